The gold minimon rate response tells a client that there is an event and gives its start and end as bare month and day numbers, but nothing says what those numbers mean for a given date. Every caller has to work that out, and a period running from December into January or ending on 29 February is easy to get wrong. The response should be able to say whether it carries a usable period, whether the event covers a given date, and how many days remain, last day included. The message format and existing fields must stay as they are.

The message carries an event flag, isEvent, and four single-byte values, startMon, startDay, endMon and endDay. They are plain public fields, and the only thing the present comment says about the four bytes is that each holds 0 to 255. That describes storage. It does not tell a reader that the four values together form a period, whether the end day belongs to it, or what to do when the end falls earlier in the calendar than the start.

I know that the rate popup hands exactly these five values on to a title routine, so today they serve as display material. As soon as any screen wants to ask whether the event is on today, or to show a countdown, it has to invent the calendar rules itself. Two screens doing that independently could easily disagree, and the data they disagree about belongs to this class. That makes the class the right home for the answer.

The underlying difficulty is that the period has no year. With a full date on each end the comparison would be trivial. With only month and day, a period from 20 December to 5 January has a start that sorts after its end, and the obvious test of start on or before the date and the date on or before the end is false for every day of the year. Nothing in the fields warns about this, so the new comments should, and the code should handle it once.

I settle on three questions: whether the four bytes name a usable period, whether a given date falls in the event, and how many days remain counting both that date and the last day. The first becomes HasEventPeriod, the second IsEventDay and the third GetEventDaysLeft. Each builds on the one before it, so there is only one definition of what being inside the event means.

For comparison I turn a month and day into one number, month times 100 plus day. These keys sort in calendar order and need no year, which suits data that has none. The alternative is to build a DateTime for both ends up front, but that forces me to choose years before I know which side of New Year the date is on, and it makes 29 February an exception risk in three years out of four. Keys postpone the year question to the one place that really needs it, the count of days left.

Take a start of 12 and 20, an end of 1 and 5, isEvent true, and the date 28 December 2023. At present the object offers those four numbers and no answer. A caller comparing them directly gets keys 1220, 105 and 1228, and the straightforward range test says no because 1228 is greater than 105. Under the new code the start key exceeds the end key, so the test becomes on or after the start or on or before the end, and 1228 against 1220 gives true. The days left run to 5 January 2024, which is eight days away, so the result is nine with the current day included.

The second example is a period from 10 February to 29 February, asked about on 27 February 2023. The keys are 210, 229 and 227, so the date is inside. The last day does not exist in 2023, and constructing it as a DateTime would throw. I bring the day down to the length of the month in that year, which gives 28 February and two days left. For 27 February 2024 the day stands as sent and the result is three. Since the period simply runs out with the month in a common year, that is the answer a player would expect.

The year of the last day follows from the same keys. When the date is already known to lie in the event and its key is greater than the end key, the period must cross New Year and the end lies in the following year. Otherwise the end is in the date's own year. The check that the date is inside comes first, so a date after a finished event never reaches this step and is never counted towards next year. The only strain is a date late in the year 9999 with a crossing period, where the following year is outside what DateTime supports; I do not consider that worth code.

Bytes can hold values that are not dates at all. A freshly constructed object has zero in all four, and a server with no event running probably sends zeros too. I therefore check that the month lies from 1 to 12 before asking for the length of the month, because DaysInMonth throws for other months, and then that the day lies from 1 to that length. The length is taken from a leap year, so 29 February is accepted as a valid day of an annual period. An unusable period makes IsEventDay false and the days left zero, with no exception, which is the useful outcome for a screen that just wants to draw itself.

I keep isEvent decisive. If the flag is false, the date query answers false even when the bytes hold a sensible period. HasEventPeriod, by contrast, deliberately ignores the flag, because it speaks only about the four bytes. That the flag and the period belong together is my inference from how they are handed on as a group, and it should be confirmed with whoever owns the server side. The comments state the rule openly, so a wrong inference would be easy to find.

I take the date as an argument and do not read the clock inside. A device clock can be off or in another time zone than the server that set the period, and a message object is a poor place to choose between them. The caller probably has a server time to pass; if not, it can pass the local date and own that decision. Only the calendar date matters, so the time of day is dropped before subtracting. Without that, an afternoon call would lose a day from the count.

The fields keep their names and types, and the new methods only read them. They store no derived value, which matters because the fields are public and can be assigned at any time: a cached answer could go stale, whereas a computed one always reflects the present bytes. For the same reason the header comment now says that these queries have no part in the message data, so nobody feels obliged to give them a place in the reading and writing sequence.

The helpers are private and static, since each depends only on its arguments. The two constants name the factor used in the key and the leap year used for validation, so neither number appears unexplained in the middle of a calculation. I write out System.DateTime in full, as the class already does with System types such as BinaryReader, which probably spares a new import and any clash of short names.

A test should pin down both boundaries of an ordinary period, with the start day and end day inside and their neighbours outside. It should cover the December to January case on both sides of New Year and on a summer day, 29 February as an end day in a leap year and a common year, and a start on 29 February that first applies on 1 March in a common year. It should also check all-zero bytes, month 13, 30 February and a false flag. For the day count, the last day must give one, a date outside must give zero, and a late evening time must give the same number as midnight.

@@ -4,7 +4,8 @@
  * so a field added to one must be added to the other two at the same position. The message ID
  * leads the data only while the sub-message flag is false, and both writer and reader must use the
  * same flag setting or every later field is read from the wrong offset. Load fills an existing
- * instance in place rather than building a new one.
+ * instance in place rather than building a new one. The event period queries only read the fields;
+ * they are not part of the message data and have no place in that field order.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
     /// </summary>
     public const int nMsgID = 93987930;
     /// <summary>
+    /// Factor that puts the month ahead of the day in a day key; it only has to exceed 31.
+    /// </summary>
+    private const int nDayKeyMonthFactor = 100;
+    /// <summary>
+    /// Any leap year will do; it lets 29 February pass as a valid day of a period without a year.
+    /// </summary>
+    private const int nLeapYear = 2000;
+    /// <summary>
     /// When true, the ID is left out of the length, the written bytes and the read check alike; the
     /// constructor starts it false.
     /// </summary>
@@ -26,11 +35,16 @@
     public int errCode;
 
 
+    /// <summary>
+    /// The flag alone does not say that the event covers a given date; IsEventDay combines it with
+    /// the period below.
+    /// </summary>
     public bool isEvent;
 
 
     /// <summary>
-    /// startMon, startDay, endMon and endDay are one byte each, so each holds 0 to 255.
+    /// startMon, startDay, endMon and endDay are one byte each, so each holds 0 to 255 and may not
+    /// name a real day; HasEventPeriod checks that. Together they form a period without a year.
     /// </summary>
     public byte startMon;
 
@@ -38,6 +52,10 @@
     public byte startDay;
 
 
+    /// <summary>
+    /// endMon and endDay name the last day of the period, which still belongs to it. An end earlier
+    /// in the calendar than the start means that the period crosses New Year.
+    /// </summary>
     public byte endMon;
 
 
@@ -55,6 +73,61 @@
     {
         this.bSubMessageFlag = false;
         this.rateInfoList = new List<XXP_LINEPANGPANG_V57_0_PetRateInfo>();
+    }
+
+
+    /// <summary>
+    /// True when the four period bytes name two calendar days, whatever isEvent says. A new
+    /// instance holds zeros, which are not a period.
+    /// </summary>
+    public bool HasEventPeriod()
+    {
+        return IsCalendarDay(this.startMon, this.startDay) && IsCalendarDay(this.endMon, this.endDay);
+    }
+
+
+    /// <summary>
+    /// True when isEvent is set and the date lies in the period, first and last day included. The
+    /// caller chooses the clock; only the month and day of the date count.
+    /// </summary>
+    public bool IsEventDay(System.DateTime date)
+    {
+        if (!this.isEvent || !this.HasEventPeriod())
+        {
+            return false;
+        }
+        int start = GetDayKey(this.startMon, this.startDay);
+        int end = GetDayKey(this.endMon, this.endDay);
+        int day = GetDayKey(date.Month, date.Day);
+        if (start <= end)
+        {
+            return start <= day && day <= end;
+        }
+        // The period crosses New Year: 12/20 to 1/5 covers the end of one year and the start of
+        // the next.
+        return start <= day || day <= end;
+    }
+
+
+    /// <summary>
+    /// Days left in the event, counting both the given date and the last day, so the last day gives
+    /// 1. A date outside the event gives 0.
+    /// </summary>
+    public int GetEventDaysLeft(System.DateTime date)
+    {
+        if (!this.IsEventDay(date))
+        {
+            return 0;
+        }
+        int endYear = date.Year;
+        // Inside the event, a date later in the calendar than the end means that the end falls in
+        // the following year.
+        if (GetDayKey(date.Month, date.Day) > GetDayKey(this.endMon, this.endDay))
+        {
+            endYear++;
+        }
+        System.DateTime lastDay = GetDateInYear(endYear, this.endMon, this.endDay);
+        return (lastDay - date.Date).Days + 1;
     }
 
 
@@ -168,4 +241,32 @@
     {
         return this.bSubMessageFlag;
     }
+
+
+    private static bool IsCalendarDay(int month, int day)
+    {
+        // The month is checked first because DaysInMonth throws for anything outside 1 to 12.
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= System.DateTime.DaysInMonth(nLeapYear, month);
+    }
+
+
+    /// <summary>
+    /// One number that sorts in calendar order; 20 December gives 1220.
+    /// </summary>
+    private static int GetDayKey(int month, int day)
+    {
+        return month * nDayKeyMonthFactor + day;
+    }
+
+
+    private static System.DateTime GetDateInYear(int year, int month, int day)
+    {
+        // 29 February becomes 28 February in a year that lacks it.
+        int lastDayOfMonth = System.DateTime.DaysInMonth(year, month);
+        return new System.DateTime(year, month, System.Math.Min(day, lastDayOfMonth));
+    }
 }
